A Marcada carries its time twice, and the two never agree unless a caller sets both. HoraMarcadas starts as the clock time when the object was created, even if HoraMarcada holds the real time, and a time entered through HoraMarcadas never reaches HoraMarcada. A stored marcada can therefore show the wrong time, and a correction can be lost.

Both properties should always describe the same time, whichever one is set. While no time has been entered, HoraMarcadas should still offer the creation time. HoraMarcadas should reject, with ArgumentOutOfRangeException, anything that is not a time of day.

The class keeps two independent fields for what is really one fact. One is horaMarcada, a nullable DateTime behind HoraMarcada, and the other is horaMarcadas, a TimeSpan initialised from DateTime.Now.TimeOfDay. The header comment says every property just reads or writes its field, and the comment on the initializer says outright that HoraMarcadas is independent of HoraMarcada. So nothing connects the two, and the constructor comment confirms that passing hora does nothing for HoraMarcadas.

That independence is the cause of the trouble. Take an object created at 14:05:30 whose HoraMarcada is then set to 8 May 2010 at 08:15. Today HoraMarcadas reads 14:05:30, which is only the moment the object came to life. If somebody then sets HoraMarcadas to 08:20, that field changes and HoraMarcada goes on saying 08:15. I want the first read to give 08:15, and the assignment to leave HoraMarcada at 8 May 2010, 08:20.

Callers do treat HoraMarcada as the real time. The administrator class refuses a marcada whose HoraMarcada equals DateTime.MinValue, with a message asking for the time, and the form for marcadas by palomar fills HoraMarcada from a base time on a fresh object. A value that lives only in HoraMarcadas is therefore probably ignored when the marcada is validated and saved, though the saving side still has to be checked.

The smallest repair would be to copy the time into the second field in the constructor. That helps only records built with hora and breaks again at the first assignment to either property. Copying in both setters would work, but it leaves two fields that must be kept in step by hand. I prefer to keep the entered time in horaMarcada alone and let HoraMarcadas be a view of it. The TimeSpan field then survives only as the creation time, so I rename it horaInicial and make it readonly. It is private, so the name matters to nobody outside.

The getter has to decide when a time has been entered. Null clearly means it has not. DateTime.MinValue has to mean the same, because the administrator class already uses it that way; without that rule an object holding the marker would show midnight in HoraMarcadas as if someone had typed it. In both cases HoraMarcadas returns the creation time, which is what a fresh object offers today. An object made with the empty constructor at 14:05:30 still starts with 14:05:30.

The setter has a harder question, since a TimeSpan has no day and HoraMarcada needs one. If HoraMarcada already has a real day, I keep it, so correcting the hour never moves the date. If it has none, the day of FechaMarcada is the natural choice. If that is missing too, I use DateTime.Today, which fits a time typed now. For an empty object with FechaMarcada set to 8 May 2010, setting HoraMarcadas to 08:20 leaves HoraMarcada null today; afterwards it holds 8 May 2010 at 08:20.

Midnight deserves special attention. If I added a time of zero to the first day of year one, the result would be exactly DateTime.MinValue, and a legitimate midnight would turn into the marker for no time at all. So the helper that looks for a usable day treats that first day as no day, both in HoraMarcada and in FechaMarcada. Setting 00:00 then gives midnight on a real date, which the getter reads back as 00:00 and the administrator check accepts as entered.

A TimeSpan can also hold values that are no time of day. Today 25:00 is simply stored and read back. Under a shared time it would roll HoraMarcada to 01:00 of the next day and read back as 01:00, and a negative value would move it to the previous day. Silently shifting the date is worse than refusing, so the setter throws ArgumentOutOfRangeException below zero or from 24 hours up. This is a visible change, but only for values that never made sense here. The check runs before the assignment, so a refused value leaves the previous time untouched.

There is one order effect I accept. If HoraMarcadas is set first and FechaMarcada later, the day already given to HoraMarcada stays. Making FechaMarcada move HoraMarcada would alter what callers get when they set both themselves, and that is not needed for the two times to agree. I state it in the comment on FechaMarcada so nobody has to find it by surprise.

Clearing HoraMarcada also gets a defined meaning. Once it is null again, HoraMarcadas goes back to the creation time and no longer remembers a value set earlier. That follows from having a single place for the time, and it seems right to me: a cleared time should not leave a trace in the other property. Names and types of both properties stay as they are, so existing callers compile unchanged.

Several comments become false with this and must be mended: the header claim about every property, the constructor remark about the field initializer, and the text that calls HoraMarcadas independent. HoraMarcada also deserves a note that null and DateTime.MinValue both mean no time, because the getter now relies on that convention. It is easy to miss from the type alone.

Tests should pin both directions: set HoraMarcada and read HoraMarcadas, then the reverse, with the day preserved. They should cover each source of the day, including FechaMarcada and today's date, and midnight on an object whose HoraMarcada is DateTime.MinValue. For the fallback, the creation time can be checked by reading HoraMarcadas twice on an empty object and expecting the same value. At the limits, one tick below 24 hours must be accepted, while exactly 24 hours and minus one tick must throw and leave HoraMarcada as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one marcada: nullable ids of a palomar and a carrera, the bird number, a date and a time,
- * and two Boolean flags named after limitado and especial runs. Every property just reads or
- * writes its field.
+ * and two Boolean flags named after limitado and especial runs. HoraMarcada and HoraMarcadas are
+ * two views of one time: the first as a nullable date and time, the second as a time of day.
+ * Every other property just reads or writes its field.
  */
 using System;
 
@@ -9,13 +10,15 @@
 {
     public class Marcada
     {
+        private static readonly TimeSpan unDia = TimeSpan.FromDays(1);
+
         public Marcada()
         {
         }
 
         /// <summary>
-        /// Stores nroPaloma in anilloPaloma. HoraMarcadas is not a parameter and keeps the time set
-        /// by its field initializer.
+        /// Stores nroPaloma in anilloPaloma. HoraMarcadas is not a parameter: it follows hora, and
+        /// offers the creation time when hora is null or DateTime.MinValue.
         /// </summary>
         public Marcada(Int32 idMarcada, Int32? idPalomar, Int32? idCarrera, Int32? nroPaloma, DateTime? fecha, DateTime? hora, Boolean correLimitado, Boolean correEspecial)
         {
@@ -77,6 +80,10 @@
             get { return correEspecial; }
             set { correEspecial = value; }
         }
+        /// <summary>
+        /// Also lends its day to HoraMarcada when a time is entered through HoraMarcadas and
+        /// HoraMarcada has no day of its own. Changing it later does not move HoraMarcada.
+        /// </summary>
         private DateTime? fechaMarcada;
 
         public DateTime? FechaMarcada
@@ -84,6 +91,10 @@
             get { return fechaMarcada; }
             set { fechaMarcada = value; }
         }
+        /// <summary>
+        /// The only place where an entered time is kept. Null and DateTime.MinValue both mean that
+        /// no time has been entered.
+        /// </summary>
         private DateTime? horaMarcada;
 
         public DateTime? HoraMarcada
@@ -93,17 +104,50 @@
         }
 
         /// <summary>
-        /// This initializer runs on every construction, before either constructor body.
-        /// HoraMarcadas therefore starts as the local time of day when the object was created,
-        /// independent of HoraMarcada; for example, an object built at 14:05:30 starts with
+        /// This initializer runs on every construction, before either constructor body. It keeps
+        /// the local time of day when the object was created, which HoraMarcadas offers only while
+        /// no time has been entered; for example, an empty object built at 14:05:30 starts with
         /// 14:05:30.
         /// </summary>
-        private TimeSpan horaMarcadas = DateTime.Now.TimeOfDay;
+        private readonly TimeSpan horaInicial = DateTime.Now.TimeOfDay;
 
+        /// <summary>
+        /// The time of day of HoraMarcada. Setting it changes HoraMarcada too, and keeps its day
+        /// if it has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or reaches 24 hours.
+        /// </exception>
         public TimeSpan HoraMarcadas
         {
-            get { return horaMarcadas; }
-            set { horaMarcadas = value; }
+            get
+            {
+                Boolean sinHora = horaMarcada == null || horaMarcada == DateTime.MinValue;
+                return sinHora ? horaInicial : horaMarcada.Value.TimeOfDay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= unDia)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La hora de la Marcada no puede ser negativa ni llegar a 24 horas.");
+                }
+                horaMarcada = ObtenerDiaDeHora().Add(value);
+            }
+        }
+
+        private DateTime ObtenerDiaDeHora()
+        {
+            if (TieneDia(horaMarcada)) return horaMarcada.Value.Date;
+            if (TieneDia(fechaMarcada)) return fechaMarcada.Value.Date;
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// The day of DateTime.MinValue does not count: midnight on it would read as no time.
+        /// </summary>
+        private static Boolean TieneDia(DateTime? momento)
+        {
+            return momento.HasValue && momento.Value.Date != DateTime.MinValue;
         }
     }
 }
